The seven-day carnival port says several things twice. Loading the task progress and loading the shop rows each carry their own copy of the same "array or single row" handling, the two prize-ready checks each select a day's tasks for themselves, and the check for an owned hero is buried in nested loops with a running counter. Anyone changing one of these rules has to find every copy, and the hero check is hard to read. Each rule should be stated once and read plainly, with every public member behaving exactly as it does today.

I start from the two loading methods. Load and LoadShop have the same body: ask jsonData.IsArray, walk the elements with an index if it is one, otherwise treat the whole value as a single row. The only thing that differs is which method receives each row, AddUserSeven in one case and AddUserSevenShop in the other. That is eleven lines of shape repeated for one word of difference, and a change to how rows arrive has to be made in both.

The rule belongs in one private static helper, ForEachRow, which takes the JsonData and an Action<JsonData>. Load and LoadShop then become one line each, naming their own receiver as a method group. System is evidently already imported, since the present code uses Array.IndexOf unqualified, so Action needs nothing new. The helper touches no instance state, and making it static says so; the receivers remain instance methods and carry their own instance through the delegate.

I consider going further and folding the two receivers into one generic method as well. They work with two different row types, so a shared version would probably need either a common interface on those types or several delegates for finding, creating and updating a row. The first reaches beyond this class, and the second would be harder to read than two short typed methods. I leave both receivers alone and only remove the dispatch that is truly identical.

The behaviour of loading is easy to compare. Given an array of two rows, the present Load calls AddUserSeven with element 0 and then element 1; through ForEachRow the same two calls happen in the same order. Given a single object, IsArray is false and AddUserSeven gets that object once, both before and after. An empty array makes no call at all in either form, because the loop condition fails at once. A null argument still fails on reading IsArray.

The second repetition is smaller but of the same kind. IsCanGetDay asks listBaseSeven.Exists with a condition combining d.days == day and CanGet, while IsCanGetDayTab asks listBaseSeven.FindAll with d.days == day and then indexes into the result. Both contain the notion of "the tasks of this day", written out separately. If that notion ever changes, the day marker and the tab marker could start to disagree about which tasks they are looking at.

I give that notion a name, GetDayTasks, and let both checks start from it. IsCanGetDay then reads as GetDayTasks(day).Exists(CanGet), which is close to the sentence it implements. The answer is the same: filtering by day and then looking for a task that can be taken finds a match exactly when the combined condition does. The cost is one more short-lived list on a call that previously had only the one listBaseSeven builds, which IsCanGetDayTab already pays today.

For IsCanGetDayTab only the source of the list changes. FindAll keeps the order of the source list, so a given index still lands on the same task. If a day has four tasks, index 3 is checked with CanGet and index 4 gives false through index < list.Count, as now. A negative index still passes that comparison and throws on the list access; I do not alter that, since this work is not meant to change any result or exception.

IsHaveActivityHero is the part that costs most to read. It walks the award lists, splits each one on commas, skips entries that do not begin with p_, counts the ones that do, and returns from inside the inner loop when the counter reaches n. The question being asked is simply "what is the n-th p_ entry", but the answer is spread over two loops, a continue, a counter and two returns.

Since each list is itself comma separated, joining all of them with commas and splitting once gives the same entries in the same order as splitting them one by one. Array.FindAll then keeps the p_ entries, and the n-th is at index n - 1. I prefer this over only extracting the inner loop, because that would still need the counter to survive from one award list to the next. An empty list contributes an empty entry in both forms, and that never begins with p_.

Take awards of "g_1:5,p_12:1" and "p_30:1" with n equal to 2. Today the counter reaches 1 at p_12:1 and 2 at p_30:1, and the text after the prefix up to the colon is parsed as 30. In the new form the entries are g_1:5, p_12:1 and p_30:1, two of them are heroes, and heroes[1] is p_30:1, so 30 is again what goes to GetUserPetPID. With n equal to 3 the present loops run out and return false, and the new range check returns false too.

The range check has to cover the low end as well. At present the counter is at least 1 whenever it is compared, so n of 0 or below never matches and the method returns false. Indexing with n - 1 would throw there, which is why the guard tests n < 1 as well as n > heroes.Length. Parsing also stays limited to the chosen entry: a malformed number in some other p_ entry is not touched today, and it is not touched afterwards either.

Nothing outside the class should have to move. DataPort creates this port with a parameterless constructor, and that remains as it is, as do the names and signatures of the public methods I rework. A test should pin down a single object and an array for both loading methods, a day whose only ready task is not on the first tab, and the hero lookup across two award lists with n at 0, at the last hero and one past it.

@@ -22,19 +22,25 @@
 	private List<User_seven> queue = new List<User_seven>();
 	private List<User_sevenGamesShop> queueShop = new List<User_sevenGamesShop>();
 
+	/// <summary>
+	/// Calls add for each row: jsonData is either an array of rows or one row alone.
+	/// </summary>
+	private static void ForEachRow(JsonData jsonData, Action<JsonData> add)
+	{
+		if (!jsonData.IsArray)
+		{
+			add(jsonData);
+			return;
+		}
+		for (int i = 0; i < jsonData.Count; i++)
+		{
+			add(jsonData[i]);
+		}
+	}
+
 	public void Load(JsonData jsonData)
 	{
-		if (jsonData.IsArray)
-		{
-			for (int i = 0; i < jsonData.Count; i++)
-			{
-				AddUserSeven(jsonData[i]);
-			}
-		}
-		else
-		{
-			AddUserSeven(jsonData);
-		}
+		ForEachRow(jsonData, AddUserSeven);
 	}
 
 	private void AddUserSeven(JsonData jsonData)
@@ -53,17 +59,7 @@
 
 	public void LoadShop(JsonData jsonData)
 	{
-		if (jsonData.IsArray)
-		{
-			for (int i = 0; i < jsonData.Count; i++)
-			{
-				AddUserSevenShop(jsonData[i]);
-			}
-		}
-		else
-		{
-			AddUserSevenShop(jsonData);
-		}
+		ForEachRow(jsonData, AddUserSevenShop);
 	}
 
 	private void AddUserSevenShop(JsonData jsonData)
@@ -153,6 +149,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The tasks of the day, in tab order; none while the day is not opened.
+	/// </summary>
+	private List<Base_seven> GetDayTasks(int day)
+	{
+		return listBaseSeven.FindAll(d => d.days == day);
+	}
+
 	private bool CanGet(Base_seven bs)
 	{
 		User_seven us = GetUserSeven(bs.id);
@@ -164,7 +168,7 @@
 	/// </summary>
 	public bool IsCanGetDay(int day)
 	{
-		return listBaseSeven.Exists(d => d.days == day && CanGet(d));
+		return GetDayTasks(day).Exists(CanGet);
 	}
 
 	/// <summary>
@@ -172,7 +176,7 @@
 	/// </summary>
 	public bool IsCanGetDayTab(int day, int index)
 	{
-		List<Base_seven> list = listBaseSeven.FindAll(d => d.days == day);
+		List<Base_seven> list = GetDayTasks(day);
 		return index < list.Count && CanGet(list[index]);
 	}
 
@@ -181,25 +185,13 @@
 	/// </summary>
 	public bool IsHaveActivityHero(int n)
 	{
-		string[] awards = FlockData.awards;
-		int count = 0;
-		for (int i = 0; i < awards.Length; i++)
+		string[] items = string.Join(",", FlockData.awards).Split(',');
+		string[] heroes = Array.FindAll(items, d => d.StartsWith("p_"));
+		if (n < 1 || n > heroes.Length)
 		{
-			string[] items = awards[i].Split(',');
-			for (int j = 0; j < items.Length; j++)
-			{
-				if (!items[j].StartsWith("p_"))
-				{
-					continue;
-				}
-				count++;
-				if (count == n)
-				{
-					int pid = int.Parse(items[j].Substring(2).Split(':')[0]);
-					return DataPort.pet.GetUserPetPID(pid) != null;
-				}
-			}
+			return false;
 		}
-		return false;
+		int pid = int.Parse(heroes[n - 1].Substring(2).Split(':')[0]);
+		return DataPort.pet.GetUserPetPID(pid) != null;
 	}
 }
